When a plugin in the saved list cannot be loaded, or is switched off because a required Android permission is denied, the game cannot find out from the loader. The names of failed DLLs are gathered during list loading and then thrown away, and a permission refusal only leaves the entry disabled with no interface, just like one the user turned off. Let callers ask the loader which plugins failed to load and which were refused for permissions, by DLL name and as two separate answers, so the game can tell the player. Loading behaviour itself should not change.

The loader already knows the two things a caller would want to know, and it drops both. In LoadPluginList, an entry whose load comes back with the index set to 0xFFFF has its DLLName appended to a local string called warning. That string is declared just before the loop and goes out of scope with the method, so the returned loader carries no trace of it. In LoadPlugins, a plugin that lacks a permission gets Loaded set to false, GameInterface set to null and Enabled set to false, and nothing records why.

That matters because the end state of an entry is ambiguous. A null GameInterface can mean the assembly failed to load, that a permission was refused, or that the user simply disabled the plugin. GameMain does look at GameInterface for null before it calls Stop, but a null there only tells it to skip the entry; it gives no reason that could be put in front of a player.

I want the reason to live on the loader, as two read-only lists of DLL names, FailedPlugins and PermissionDeniedPlugins. I keep them apart because the remedies differ: a failed load points at a missing or broken assembly, while a refused permission is something the player can grant and then enable the plugin again. A single mixed list would force callers to guess which case they have.

The other obvious route is a status field on PluginInfo. That type is defined elsewhere and is probably what gets serialised into the saved plugin list, so a new member there risks leaking into the stored format. Keeping the record on the loader avoids that, and it also fits the meaning: these are outcomes of this run, not settings. Showing the text of warning directly would be poorer too, since callers would have to split a newline-joined string to get the names back.

I use DLLName rather than FriendlyName. The friendly name can be blank for a plugin that never loaded, whereas DLLName is what the failure branch already collects. For the load case the record has to go on the loader variable, not on this, because LoadPluginList fills a new loader and GameMain replaces its own Loader with the returned one. Writing to this would put the names on the object the caller has just let go of.

Take a list where Chess.dll cannot be loaded and the index comes back as 0xFFFF. Today warning becomes "Chess.dll" followed by a newline and then disappears. With the new lines the returned loader's FailedPlugins holds one element, "Chess.dll", and PermissionDeniedPlugins is empty. If instead Chess.dll loads but is refused a permission, today only Enabled, Loaded and GameInterface change; afterwards those same assignments still happen and PermissionDeniedPlugins holds "Chess.dll", while FailedPlugins stays empty.

There are some edges to be clear about. Both lists start empty, so a loader that has loaded nothing gives an empty answer, never null. Two entries with the same failing DLL name give that name twice, which matches one append per failing entry in the present code. An entry that ends up with no interface but without the 0xFFFF marker is not a failure here, just as it is not one today. Since a refusal sets Enabled to false, and that is probably saved, the plugin is likely to be an ordinary disabled entry on the next start, so the permission answer is best read right after LoadPlugins. Plugins loaded one at a time through LoadPluginInstance are not covered; that method already hands its failure marker straight to the caller, and GameMain receives it through the out index.

Tests should pin down that a list with one unloadable and one good plugin reports only the unloadable one, that the names sit on the returned loader and not on the one LoadPluginList was called on, and that a refused permission shows up only in the permission list with the entry still disabled. A plugin the user disabled, other than SystemConfigAndroid, should appear in neither list.

@@ -61,6 +61,14 @@
         /// null.
         /// </summary>
         private ILog _Log = MiscUtilityFunctions.GetLogger("DebugLog");
+        /// <summary>
+        /// DLL names of the list entries that LoadPluginList tried to load without success.
+        /// </summary>
+        private readonly List<string> _FailedPlugins = new List<string>();
+        /// <summary>
+        /// DLL names of the plugins that LoadPlugins disabled for a denied permission.
+        /// </summary>
+        private readonly List<string> _PermissionDeniedPlugins = new List<string>();
 
         public PluginLoader(string pluginDirectory)
         {
@@ -98,6 +106,30 @@
                 }
 
                 return (ushort)this._PluginList.Plugins.Count;
+            }
+        }
+
+        /// <summary>
+        /// DLL names of the plugins that could not be loaded from the plugin list. Filled on the
+        /// loader returned by LoadPluginList; empty when every attempted plugin loaded.
+        /// </summary>
+        public IReadOnlyList<string> FailedPlugins
+        {
+            get
+            {
+                return this._FailedPlugins;
+            }
+        }
+
+        /// <summary>
+        /// DLL names of the plugins that were disabled because a required permission is denied.
+        /// Filled by LoadPlugins; empty before it has run.
+        /// </summary>
+        public IReadOnlyList<string> PermissionDeniedPlugins
+        {
+            get
+            {
+                return this._PermissionDeniedPlugins;
             }
         }
 
@@ -171,8 +203,6 @@
                 PluginList.ValidatePlugins(loader._PluginList);
 
                 ushort i;
-
-                string warning = string.Empty;
 
                 for (i = 0; i < loader._PluginList.Plugins.Count; i++)
                 {
@@ -227,12 +257,12 @@
                                 }
                             }
 
-                            // The marker means a failed load, and the DLL name is collected into
-                            // warning; an entry with no interface and no marker also stays
-                            // unloaded.
+                            // The marker means a failed load, and the DLL name is recorded in the
+                            // new loader's FailedPlugins; an entry with no interface and no marker
+                            // also stays unloaded but is not recorded.
                             if (idx == 0xFFFF)
                             {
-                                warning += string.Format("{0}\n", loader._PluginList.Plugins[i].DLLName);
+                                loader._FailedPlugins.Add(loader._PluginList.Plugins[i].DLLName);
                             }
                             else if (loader._PluginList.Plugins[i].GameInterface != null)
                             {
@@ -344,6 +374,10 @@
                             this.Plugins[i].GameInterface = null;
                             this.Plugins[i].Enabled = false;
 
+                            // The entry now looks like one the user disabled, so the reason is
+                            // kept separately for callers.
+                            this._PermissionDeniedPlugins.Add(this.Plugins[i].DLLName);
+
                             if (_PluginList != null && _PluginList.Plugins != null && _PluginList.Plugins.Count > 0)
                             {
                                 foreach (PluginInfo item in _PluginList.Plugins)
